Loading 3D marker data repeats the same point-by-point reading four times: main and imported markers, once for a byte array and once for a saga file. The copies have to agree on field order, and nothing ties them together, so a slip in one would misread everything after it. The number of imported markers per frame is also a bare 43 in some loops and a named constant in others. Please have the point reading described once and the imported count named everywhere it drives a loop. Stored bytes, loaded values and public methods must stay exactly as they are.

The reading side of this class spells out one small piece of knowledge four times. A point is three floats followed by a boolean, taken in the order x, y, z, GoodMarker, and points come marker by marker within a frame and frame by frame within the data. ReadData states that for Data3D and again for ImportedData3D, and r_dat3d states it for the same two lists. Each copy has four reads and four assignments wrapped in two loops, so the actual rule is buried in repetition.

The copies agree today, so there is no wrong result to correct. The weakness is what happens when one of them is touched. The data is purely positional: no tag or length separates one point from the next. If one copy swaps y and z, or misses the boolean, it doesn't fail where the slip is. A missed boolean shifts every later value, and the other three copies go on working, which makes the cause harder to find.

The second half of the problem is the imported marker count. In ReadData the frames are reserved with nbfImportedMarkers3D, and the loop directly below counts to a literal 43. The imported loop in r_dat3d counts to the constant, while the imported loops in ToBinary and s_dat3d use the literal. The constant stands for that same 43, so nothing is inconsistent yet, but the name gives the impression of controlling a size that it only partly controls.

What differs between the four reading loops is small: the list being filled, the number of markers per frame, and the object the values come from. The first two are plain arguments. The third is a BinaryReader in one method and a CSagaFile in the other. I don't want to assume any common base type between them, because these lines only tell me that both offer ReadSingle and ReadBoolean.

So I pass the two read operations in as delegates, a Func<float> and a Func<bool>, and keep one private static method, ReadPoints, that owns the loops and the field order. The obvious alternative is a pair of overloads, one per reader type, but that leaves two copies of the layout, which is the very thing I want to get rid of. Going the other way and turning the saga file into a byte array first would depend on how that class handles its stream, and that is a larger question than this one.

At the call sites I write short lambdas such as () => file.ReadSingle() and not bare method groups. A lambda only needs the call to compile as it already does, whereas a method group also needs the signature to match the delegate exactly. I use the same form for the BinaryReader so that the calls look alike. The cost is a delegate call per value read, which I expect to be minor next to the stream reads themselves.

The order of work inside the loop matters, and I keep it. Today x, y, z and the flag are all read before any of them is stored, so data that ends in the middle of a point leaves that point untouched. The new method does the same. It also looks up images[i].Points[j] only after the four reads, just as the present loops do, so a list with too few frames fails at the same moment and with the same exception as before.

ReadData and r_dat3d are not equivalent around their loops, and I leave that alone. ReadData reserves frames when the lists are too short and stops when the position has reached the length. In r_dat3d the imported flag decides whether the second block is read. Those decisions stay in the callers, and ReadPoints knows nothing about them. I also have to pass Data3D and ImportedData3D after any reservation, since reserving may replace the list; placing each call where its loop stands now takes care of that.

Take a byte array covering three frames with four markers each. The present main loop in ReadData performs twelve point reads of 13 bytes, 156 bytes in all, and sets Data3D[0] to Data3D[2]. With the new lines NbIm is 3 and nbf is 4, ReadPoints makes the same twelve passes, and the reader stops at the same position. If imported points follow, both forms go on to read 3 times 43, that is 129 points or 1677 bytes, into ImportedData3D.

For a single point, suppose the stream holds 1.5, -2, 0.25 and true for marker 0 of frame 0. Today r_dat3d puts 1.5 in x, -2 in y, 0.25 in z and sets GoodMarker, and the new path gives the same four values. When imported is false, r_dat3d reads nothing beyond the main points in either form. With a frame count of zero neither loop runs, and the new method returns without touching the list it is given.

On the writing side I change only the loop bound, from 43 to nbfImportedMarkers3D, in ToBinary and s_dat3d. The bytes are therefore identical, which matters because ToBinary output is also saved to disk and older data has to keep loading. I don't fold the write bodies together here: each Write call relies on overloads of its own destination type, the bodies are shorter, and the request is about reading. Using the constant is enough to make both directions agree on the count.

The public methods keep their signatures, so callers that load from ToBinary(1, 4) or call r_dat3d with false notice nothing. A useful test is a round trip through each path with distinct x, y and z per marker and a mix of good and bad flags, since equal coordinates would hide a swapped field. It should include a case with imported frames of 43 points, checking the last marker of the last frame, because any drift in position carries through to there. A truncated array that ends inside a point would pin down that the point keeps its earlier values.

@@ -306,7 +306,7 @@
             // whose array is null are skipped. The reader below expects 43 points for every frame.
             foreach(Image3D im3d in ImportedData3D.Skip(fIm).Take(lIm - fIm))
 				if (im3d.Points!=null)
-                for(int j = 0; j < 43; j++) {
+                for(int j = 0; j < nbfImportedMarkers3D; j++) {
                     bw.Write(im3d.Points[j].x);
 					bw.Write(im3d.Points[j].y);
 					bw.Write(im3d.Points[j].z);
@@ -345,36 +345,33 @@
 			if (Data3D == null || Data3D.Count < NbIm)
 				ReserveData3D(NbIm, nbf_o, nbf_v);
 
-            for(int i = 0; i < NbIm; i++) {
-                for(int j = 0; j < nbf; j++) {
-                    var x = reader.ReadSingle();
-					var y = reader.ReadSingle();
-					var z = reader.ReadSingle();
-					var g = reader.ReadBoolean();
-					Data3D[i].Points[j].x = x;
-					Data3D[i].Points[j].y = y;
-					Data3D[i].Points[j].z = z;
-					Data3D[i].Points[j].GoodMarker = g;
-                }
-            }
+			ReadPoints(Data3D, NbIm, nbf, () => reader.ReadSingle(), () => reader.ReadBoolean());
 
 			if (reader.BaseStream.Position >= length)
 				return;
 			if (ImportedData3D.Count < NbIm)
 				ReserveImpData3D(NbIm, nbfImportedMarkers3D);
-            for(int i = 0; i < NbIm; i++) {
-                for(int j = 0; j < 43; j++) {
-                    var x = reader.ReadSingle();
-					var y = reader.ReadSingle();
-					var z = reader.ReadSingle();
-					var g = reader.ReadBoolean();
-					ImportedData3D[i].Points[j].x = x;
-					ImportedData3D[i].Points[j].y = y;
-					ImportedData3D[i].Points[j].z = z;
-					ImportedData3D[i].Points[j].GoodMarker = g;
-                }
-            }
+			ReadPoints(ImportedData3D, NbIm, nbfImportedMarkers3D, () => reader.ReadSingle(), () => reader.ReadBoolean());
         }
+
+		/// <summary>
+		/// Fills the first nbf points of the first NbIm images in place, frame by frame. A point is
+		/// stored as x, y, z and its GoodMarker flag, and is read whole before it is changed.
+		/// </summary>
+		private static void ReadPoints(List<Image3D> images, int NbIm, int nbf, Func<float> readSingle, Func<bool> readBoolean)
+		{
+			for(int i = 0; i < NbIm; i++)
+				for(int j = 0; j < nbf; j++) {
+					var x = readSingle();
+					var y = readSingle();
+					var z = readSingle();
+					var g = readBoolean();
+					images[i].Points[j].x = x;
+					images[i].Points[j].y = y;
+					images[i].Points[j].z = z;
+					images[i].Points[j].GoodMarker = g;
+				}
+		}
 
 		public void s_dat3d(CSagaFile file, int firstIm, int lastIm)
         {
@@ -406,7 +403,7 @@
 
             foreach(Image3D im3d in ImportedData3D.Skip(fIm).Take(lIm - fIm))
 				if (im3d.Points!=null)
-                for(int j = 0; j < 43; j++) {
+                for(int j = 0; j < nbfImportedMarkers3D; j++) {
                     file.Write(im3d.Points[j].x);
 					file.Write(im3d.Points[j].y);
 					file.Write(im3d.Points[j].z);
@@ -429,30 +426,10 @@
 			int NbIm = lIm-fIm;
 			int nbf = nbf_o + nbf_v;
 
-            for(int i = 0; i < NbIm; i++)
-                for(int j = 0; j < nbf; j++) {
-                    var x = file.ReadSingle();
-					var y = file.ReadSingle();
-					var z = file.ReadSingle();
-					var g = file.ReadBoolean();
-					Data3D[i].Points[j].x = x;
-					Data3D[i].Points[j].y = y;
-					Data3D[i].Points[j].z = z;
-					Data3D[i].Points[j].GoodMarker = g;
-                }
+			ReadPoints(Data3D, NbIm, nbf, () => file.ReadSingle(), () => file.ReadBoolean());
 
 			if(imported)
-				for(int i = 0; i < NbIm; i++)
-					for(int j = 0; j < nbfImportedMarkers3D; j++) {
-						var x = file.ReadSingle();
-						var y = file.ReadSingle();
-						var z = file.ReadSingle();
-						var g = file.ReadBoolean();
-						ImportedData3D[i].Points[j].x = x;
-						ImportedData3D[i].Points[j].y = y;
-						ImportedData3D[i].Points[j].z = z;
-						ImportedData3D[i].Points[j].GoodMarker = g;
-					}
+				ReadPoints(ImportedData3D, NbIm, nbfImportedMarkers3D, () => file.ReadSingle(), () => file.ReadBoolean());
 
             return true;
 		}
